Updating a provenienza fails to recover when the locally stored cloud id no longer leads to a cloud record. The stored id is trusted as it is, so the update body is built from a missing record, and the wrong id stays in place for the next run. Such a row should be matched again by its chiave raccordo, and inserted if the cloud has nothing for it. When the match is found online, the cloud id that gets stored locally must be that of the matched record. Rows whose stored id is still good should behave as today.

ExecutePut starts from the cloud id that GetIdCloudFromChiaveTabellaDue returns. If there is one, the whole recovery block is skipped: no search by chiave raccordo, no fallback to ExecutePost. The method then issues a GET for that id and hands whatever comes back straight to FromDbToDtoUpdate. Nothing asks whether the GET produced a record.

That is the cause of the problem. The recovery path is keyed on the absence of a local id, while what matters is the absence of a cloud record. A local id can outlive its record, for example if the fonte is removed on the cloud side and created again. In that state the block that could repair the link is never reached, because the id is not null, and it will not be reached on later updates either.

There is a second weakness in the same block. After an online hit, the method calls AggiornaIdCloudDue with the wrapper, but the recovered value sits only in the local variable idCloud; these lines never put it in the wrapper's IdCloud. RecuperaIdCloudOnline receives the wrapper and may fill it in, which still has to be checked, but saving an id should not hang on that side effect. Taking the id from the record just read and assigning it before the save makes the step correct either way.

Take idProvenienza 7 with stored cloud id 41, where 41 is gone and the cloud holds the same fonte as 58. Today idCloud is 41, the search is skipped, the GET goes to /api/FontiProvenienze/41 and, if it yields null, FromDbToDtoUpdate is called with a null DTO. With the new logic the null answer for 41 opens the recovery block, the search gives 58, the record for 58 is read, 58 goes into the wrapper and is stored, and the update body is built from that record. If the search finds nothing, the row goes to ExecutePost.

I prefer this to going directly from a failed GET to ExecutePost. The file already has a search by chiave raccordo, and skipping it would create a second fonte whenever the record exists under another id. Always searching online and ignoring the stored id would also work, but it would add a search for every healthy row. Reading the stored id first keeps the healthy case at one GET before the PUT, as now. Since the read is needed in two positions, I move it into a small private method with the same JSON format, 120000 timeout and serializer.

The null test cannot tell a deleted record from a request that failed and came back as null. How SendRequest reports a missing record needs checking: if it throws, the exception keeps travelling as it does today and the recovery does not start. If it returns null for a passing fault, the search by chiave raccordo stands between that and an insert, and a successful search leads back to the same id. An insert after two empty answers is possible, which is the same risk that rows without a stored id already carry.

One corner remains as it is: if the search finds an id but reading it gives nothing, FromDbToDtoUpdate still receives null. In that case I do not store the id, since no record has confirmed it, so the next update looks again. That differs slightly from today, where the save is called right after the search. Public signatures do not move, so the upload code that creates this service and calls ExecutePorting is unaffected.

Tests should pin four paths: a good stored id gives one read and no search; a stale 41 with a match at 58 stores 58 and updates from that record; a stale 41 with no match ends in an insert; and no stored id with a match at 58 leaves 58 in the wrapper when AggiornaIdCloudDue is called.

@@ -5,7 +5,7 @@
  * ExecutePost, ExecutePut and ExecuteDelete build RestSharp JSON requests with a 120-second
  * timeout and send them through the inherited SendRequest. TabProvenienzaPortingService maps local
  * rows to cloud ids and builds the DTOs. ExecutePut falls back to ExecutePost when no cloud record
- * is found.
+ * is found, neither under the stored cloud id nor by chiave raccordo.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.FonteProvenienza;
 using VelroVel.Cloud.Porting.RestServices.Base;
@@ -109,11 +109,18 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // A cloud id stored locally is used as is. Only when none exists is the cloud
-            // searched, by the chiave raccordo built from idProvenienza, with a null filter.
+            // A cloud id stored locally is used only if the cloud still returns its record.
+            // Otherwise the cloud is searched, by the chiave raccordo built from idProvenienza,
+            // with a null filter.
             long? idCloud = _tabProvenienzaPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            FonteProvenienzaDto provenienzaDto = null;
 
-            if (idCloud == null)
+            if (idCloud != null)
+            {
+                provenienzaDto = LeggiProvenienzaCloud(idCloud.Value, dueKeyWrapper);
+            }
+
+            if (provenienzaDto == null)
             {
                 idCloud = RecuperaIdCloudOnline<FonteProvenienzaDto>(dueKeyWrapper, "FontiProvenienze",
                     string.Format(_tabProvenienzaPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]), null);
@@ -124,22 +131,21 @@
                     return ExecutePost(dueKeyWrapper);
                 }
 
-            // Reached only after an online hit; when a local id was found at the first step, this
-            // call is skipped.
-            _tabProvenienzaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                provenienzaDto = LeggiProvenienzaCloud(idCloud.Value, dueKeyWrapper);
+
+                // Reached only after an online hit: the id of the record just read replaces the
+                // missing or stale local one.
+                if (provenienzaDto?.Id != null)
+                {
+                    dueKeyWrapper.IdCloud = provenienzaDto.Id.Value;
+                    _tabProvenienzaPortingService.AggiornaIdCloudDue(dueKeyWrapper);
+                }
             }
 
-            // The current cloud record is fetched first because FromDbToDtoUpdate builds the PUT
-            // body from both the wrapper and this DTO.
-            RestRequest restRequest = new RestRequest($"/api/FontiProvenienze/{idCloud}", Method.GET);
-            restRequest.RequestFormat = DataFormat.Json;
-            restRequest.Timeout = 120000;
-            restRequest.JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default;
-            var provenienzaDto = SendRequest<FonteProvenienzaDto>(restRequest, dueKeyWrapper);
-
+            // FromDbToDtoUpdate builds the PUT body from both the wrapper and the cloud DTO.
             var provenienzaSave = _tabProvenienzaPortingService.FromDbToDtoUpdate(dueKeyWrapper, provenienzaDto);
 
-            restRequest = new RestRequest("/api/FontiProvenienze", Method.PUT);
+            RestRequest restRequest = new RestRequest("/api/FontiProvenienze", Method.PUT);
             restRequest.RequestFormat = DataFormat.Json;
             restRequest.Timeout = 120000;
             restRequest.JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default;
@@ -150,6 +156,19 @@
             SendRequest<FonteProvenienzaDto>(restRequest, dueKeyWrapper);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the current cloud record for the given cloud id.
+        /// </summary>
+        private FonteProvenienzaDto LeggiProvenienzaCloud(long idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            RestRequest restRequest = new RestRequest($"/api/FontiProvenienze/{idCloud}", Method.GET);
+            restRequest.RequestFormat = DataFormat.Json;
+            restRequest.Timeout = 120000;
+            restRequest.JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default;
+
+            return SendRequest<FonteProvenienzaDto>(restRequest, dueKeyWrapper);
         }
 
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
